The activation menu page reports a change to its reactivate option while it is still being constructed, and only when that option is on. The value is fixed for the life of the page, so the report describes a change that never happens. Creating the page should raise no such notification. The reactivate option must still show exactly the value the page was created with.

ReactivateVisible is written as if it could change during the life of the page. It has a backing field, myReactivateVisible, and a private setter that compares, stores and then calls OnPropertyChanged("ReactivateVisible"). The comment above that setter says the value is set only once, from the constructor argument. So the single notification it can ever send goes out from inside the constructor, about an object that is still being built. No later change exists for a view to react to.

The notification is also uneven. With reactivateVisible passed as true, the field starts at false, the comparison succeeds, the field becomes true and OnPropertyChanged runs. With false, the comparison fails and nothing is raised. Two pages built the same way therefore behave differently only because one argument happens to equal the default of a bool. In practice nobody outside can have subscribed yet, so the call is probably harmless today. It would still run any handling the base page class attaches to OnPropertyChanged, on a half-built instance, and it suggests to readers that the option can be updated in place.

I make ReactivateVisible a get-only auto-property, the form the option properties directly below already use according to their own comment. The constructor can still assign it, and the backing field goes away along with its region. The alternative is to keep the field and drop only the notification, but that leaves a setter with a comparison that serves no purpose. Moving the call to the end of construction would still announce a change that nobody can observe. Making the property truly mutable does not fit either: both the window and the licensing view model create a fresh ActivateViewModel from their own ReactivateVisible whenever they show this menu, so a new value arrives with a new page.

For readers of the property the results stay the same. Passing true gives true under the present lines and under the new ones; passing false gives false under both. What differs is that the true case no longer calls OnPropertyChanged during construction, which brings it in line with the false case. The property keeps its name, type and public getter. Outside code could not use the private setter, so ordinary callers compile as before. A view binding that reads the property should be unaffected, since it evaluates the getter when it attaches. I still want to check that the base class does not rely on seeing that early call, though I think it unlikely.

A test should build the page once with true and once with false and confirm that ReactivateVisible returns the argument each time. Checking the missing notification needs a hook that is active during construction, because a handler attached afterwards would miss it under the present code too. If the base class offers no such hook, asserting that the property has no setter pins the intent well enough. I also put a short summary on the property saying that the value is fixed for the page, so that nobody brings the change tracking back by habit.

@@ -18,12 +18,6 @@
     [Obfuscation(Exclude = true)]
     internal class ActivateViewModel : PageViewModel
     {
-        #region Fields
-
-        private bool myReactivateVisible;
-
-        #endregion
-
         #region Constructor
 
         public ActivateViewModel(bool reactivateVisible, IServiceClientProviderConfigurator configurator)
@@ -88,24 +82,11 @@
             }
         }
 
-        public bool ReactivateVisible
-        {
-            get
-            {
-                return this.myReactivateVisible;
-            }
-
-            // The setter is private, so ReactivateVisible is set only once, from the constructor
-            // argument.
-            private set
-            {
-                if (this.myReactivateVisible != value)
-                {
-                    this.myReactivateVisible = value;
-                    this.OnPropertyChanged("ReactivateVisible");
-                }
-            }
-        }
+        /// <summary>
+        /// Set once from the constructor argument and fixed for the life of the page, so it needs
+        /// no change notification. A new value comes with a new page.
+        /// </summary>
+        public bool ReactivateVisible { get; }
 
         /// <summary>
         /// These get-only auto-properties are assigned only in the constructor, so a page never
